The two grouped VIP customer lists, the one that feeds the track query selection and the one for a single city, can only be narrowed by city. To find one person, a caller has to load every customer in those cities and search the result itself. Callers should also be able to give a piece of text and get only the customers whose name, IMSI or MDN contains it, ignoring letter case in names. Group rows must all stay so the tree still hangs together. Blank text means no narrowing, and existing calls must return what they return today.

Both list queries build a tree from two halves of a union: group rows first, then customer rows whose pid is 'G' plus belonged_gp_id. The only thing a caller can vary is the city. GetCustomerQueryDataList takes an array of city ids, and GetCustomerList takes a single one. Nothing in either signature lets a caller say which customer it is after, so the customer half always returns everyone whose group passes the city condition, or simply everyone when no city is given.

That is awkward for lists whose purpose is picking or looking up a customer. The rows already carry name, imsi and mdn, the three things a person would type to find somebody, so the database has all it needs to do the narrowing. Today the work falls to the caller, after the whole set has been transferred.

I add the text as a second argument on an overload of each method, and let the existing signatures forward to it with null. An optional parameter would also compile for source callers, but it would replace the existing method signature, and anything already built against it would need rebuilding. Two other classes live in the same namespace and there are probably callers further up, so keeping the old signatures intact is the cheaper promise.

For the same reason I do not add a form of GetCustomerQueryDataList that takes only a string. Next to the int array version, a literal null argument would become ambiguous. A caller who wants every city can pass an empty array together with the text, and the parameterless method already shows that an empty array means no city filter.

The condition belongs only in the customer half. If groups were filtered too, a matching customer could come back with a pid that points at no row, and a tree control would have nowhere to hang it. Pruning to the ancestors of matches would need a hierarchical walk over father_id, which is a much larger query. So every group that is listed today stays listed, and some of them may simply have no customers under them when text is given. I state that in the doc comments, because a caller will notice it.

The matching itself could use like with percent signs around the value, but then a percent sign or underscore typed by the user acts as a wildcard and needs escaping. The instr function looks for the literal text, which is exactly what "contains" means here. For the name I apply upper to both sides, so "li" finds "LI WEI". The imsi and mdn comparisons stay plain, since those are digit strings in practice and folding case would add nothing.

Null columns need a thought. In Oracle, instr over a null yields null, and null > 0 is not true, so a customer without a name simply fails that branch. The three tests are joined with or, so the same customer can still be found by imsi or mdn. The whole group of tests sits in its own parentheses; otherwise the city condition would bind only to the first test, and customers from other cities would slip in by number.

The text travels as a bound parameter, through the form of Fill that takes an OracleParameter array. One parameter named :keyword serves all three mentions in the condition, because this provider binds by name. I give it the VarChar type but no size. With a fixed size, an overlong value could be cut down before it reaches the database, and the shortened text might then match customers that the full text does not.

Blank input has to be treated as no filter, not as a search for nothing. Oracle regards an empty string as null, so instr with an empty keyword is never greater than 0, and an empty search box would produce a list of groups with no customers at all. I therefore test for null or for text that is empty once trimmed, and the value that is bound is trimmed as well, so a stray space around a pasted number does no harm.

One structural detail decides how the condition is attached. With cities, the customer half of GetCustomerQueryDataList already ends in a where clause; without them it ends right after the join. So the shared piece that writes the condition takes the connecting word from its caller: and in the first case, where in the second. GetCustomerList always has its city condition and always uses and. The closing parenthesis of the half now has to come after the optional condition, so it is written separately in both methods.

Take city ids 2 and 5. Under the present lines the customer half ends with "where b.city_id in( 2,5,0 )) ", and there is no way to pass anything more. With the text "138", the new lines produce "where b.city_id in( 2,5,0 )", then " and (" followed by the three instr tests and its closing parenthesis, then ") ", with 138 bound to :keyword. A customer in city 5 whose mdn contains 138 is kept, and one with no 138 in name, imsi or mdn is dropped. With an empty array and the same text, the half reads "b.gp_id " followed by " where (" and the same tests.

When no text is given, the statement comes out the same as today, character for character. For GetCustomerList with city 7, the present ending is "where b.city_id= 7) "; the new code writes "where b.city_id= 7" and then ") ", which joins to the same string. In that case the call also still goes to the two-argument Fill, so I do not have to rely on how the helper treats a null or empty parameter array. Both methods make the call inside their existing try block, so a failing search lands in the same catch as any other failing list query.

The condition, the blank check and the choice between the two Fill calls are each needed by both methods, so I keep them as small private static helpers beside the list methods. Writing them out twice would invite the two lists to drift apart on which columns are searched. The comment at the top of the class describes the list queries, so it should also mention the text filter and say that group rows are not affected by it.

A test should pin down that null, an empty string and a string of spaces return the same rows as the old signatures, with and without cities. It should check a match through each of the three columns, a name that differs only in case, and a customer with a null name found by mdn. A percent sign as the text should find only names or numbers that really contain one. Finally, a customer from another city whose imsi matches must stay out, which protects the parentheses, and the group rows must be identical with and without text.

@@ -5,7 +5,9 @@
  * return null when the query throws. Writers that run a statement log and return false on an
  * exception or when no row was affected, and return true otherwise. The list queries union group
  * rows and customer rows into one column set, where ID and pid carry 'G' and 'C' prefixes so each
- * customer points at its group and each group at its parent.
+ * customer points at its group and each group at its parent. They can also narrow the customer
+ * rows to those whose name, imsi or mdn contains a keyword; group rows are never narrowed by it,
+ * so the parent of every customer that is returned stays in the list.
  */
 using System;
 using System.Text;
@@ -257,6 +259,17 @@
         /// </summary>
         public DataTable GetCustomerQueryDataList(int[] cityIds)
         {
+            // No keyword, so only the cities limit which customers are returned.
+            return GetCustomerQueryDataList(cityIds, null);
+        }
+
+        /// <summary>
+        /// 用于客户轨迹查询条件选择用，可按关键字筛选客户
+        /// </summary>
+        /// <param name="cityIds">地市ID，空数组表示不限地市</param>
+        /// <param name="keyword">姓名、imsi或mdn中包含的文字，为空表示不筛选；分组始终全部返回</param>
+        public DataTable GetCustomerQueryDataList(int[] cityIds, string keyword)
+        {
             // When cities are given, ",0" is appended so rows with city_id 0 are matched as well,
             // e.g. {2,5} gives "2,5,0".
             string areaids = StringHelper.JoinElement2String(cityIds, ",");
@@ -278,13 +291,21 @@
             // the ID of its group row in the first half.
             sql.Append(" (select 'C' || imsi as ID,'G'|| belonged_gp_id as pid, name,  '' as city_name,imsi,mdn,'C' as type ");
             if (cityIds.Length > 0)
-                sql.AppendFormat(" from cdl_cfg_vip_info a left outer join cdl_cfg_vip_group b on a.belonged_gp_id = b.gp_id where b.city_id in( {0} )) ", areaids);
+            {
+                sql.AppendFormat(" from cdl_cfg_vip_info a left outer join cdl_cfg_vip_group b on a.belonged_gp_id = b.gp_id where b.city_id in( {0} )", areaids);
+                AppendKeywordFilter(sql, keyword, " and ");
+            }
             else
-                sql.Append(" from cdl_cfg_vip_info a left outer join cdl_cfg_vip_group b on a.belonged_gp_id = b.gp_id ) ");
+            {
+                // There is no where clause yet, so the keyword condition has to open it.
+                sql.Append(" from cdl_cfg_vip_info a left outer join cdl_cfg_vip_group b on a.belonged_gp_id = b.gp_id ");
+                AppendKeywordFilter(sql, keyword, " where ");
+            }
+            sql.Append(") ");
             DataTable dt = new DataTable();
             try
             {
-                AdoNetHelper.Instance.Fill(sql.ToString(), dt);
+                FillCustomerList(sql, dt, keyword);
             }
             catch (Exception ex)
             {
@@ -303,10 +324,65 @@
         }
 
         /// <summary>
+        /// 判断是否需要按关键字筛选
+        /// </summary>
+        private static bool HasKeyword(string keyword)
+        {
+            // Oracle treats an empty string as null, which would match no customer at all, so
+            // blank text means no filter.
+            return keyword != null && keyword.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// 追加客户关键字筛选条件，关键字为空时不追加
+        /// </summary>
+        /// <param name="sql">以a作为cdl_cfg_vip_info别名的查询语句</param>
+        /// <param name="keyword">关键字</param>
+        /// <param name="joiner">条件前的连接词，" where "或" and "</param>
+        private static void AppendKeywordFilter(StringBuilder sql, string keyword, string joiner)
+        {
+            if (!HasKeyword(keyword))
+                return;
+            // instr looks for the literal text, so '%' and '_' in the keyword are not wildcards.
+            sql.Append(joiner);
+            sql.Append("(instr(upper(a.name), upper(:keyword)) > 0");
+            sql.Append(" or instr(a.imsi, :keyword) > 0");
+            sql.Append(" or instr(a.mdn, :keyword) > 0)");
+        }
+
+        /// <summary>
+        /// 执行客户列表查询，有关键字时绑定关键字参数
+        /// </summary>
+        private static void FillCustomerList(StringBuilder sql, DataTable dt, string keyword)
+        {
+            if (!HasKeyword(keyword))
+            {
+                AdoNetHelper.Instance.Fill(sql.ToString(), dt);
+                return;
+            }
+            // No size is given, so a long keyword is not cut down to a shorter one.
+            OracleParameter[] paras = new OracleParameter[1];
+            paras[0] = new OracleParameter(":keyword", OracleType.VarChar);
+            paras[0].Value = keyword.Trim();
+            AdoNetHelper.Instance.Fill(sql.ToString(), dt, paras);
+        }
+
+        /// <summary>
         /// 取得客户列表
         /// </summary>
         /// <param name="cityid">地市ID</param>
         public DataTable GetCustomerList(int cityid)
+        {
+            // No keyword, so every customer of the city is returned.
+            return GetCustomerList(cityid, null);
+        }
+
+        /// <summary>
+        /// 取得客户列表，可按关键字筛选客户
+        /// </summary>
+        /// <param name="cityid">地市ID</param>
+        /// <param name="keyword">姓名、imsi或mdn中包含的文字，为空表示不筛选；分组始终全部返回</param>
+        public DataTable GetCustomerList(int cityid, string keyword)
         {
             StringBuilder sql = new StringBuilder(500);
             // Same tree shape as GetCustomerQueryDataList with sex and remark added, nine columns
@@ -319,11 +395,13 @@
             sql.Append(" (select 'C' || imsi as ID,'G'|| belonged_gp_id as pid, name,sex, '' as city_name,imsi,mdn,a.remark,'C' as type ");
             // Customers are kept only when their group belongs to the same city, so a customer in
             // a missing group never appears.
-            sql.AppendFormat(" from cdl_cfg_vip_info a left outer join cdl_cfg_vip_group b on a.belonged_gp_id = b.gp_id where b.city_id= {0}) ", cityid);
+            sql.AppendFormat(" from cdl_cfg_vip_info a left outer join cdl_cfg_vip_group b on a.belonged_gp_id = b.gp_id where b.city_id= {0}", cityid);
+            AppendKeywordFilter(sql, keyword, " and ");
+            sql.Append(") ");
             DataTable dt = new DataTable();
             try
             {
-                AdoNetHelper.Instance.Fill(sql.ToString(), dt);
+                FillCustomerList(sql, dt, keyword);
             }
             catch (Exception ex)
             {
